In quality mode the only tabular output is the results table, which gives one row per sample face plus a pooled total. The score of each individual sample point can be seen in the viewport but cannot be taken out of the dialog, so nobody can chart, sort or check it in a spreadsheet.

Let the user save the sample points of every target with a result to one CSV file: target, position, quality, sky and scored shares, and whether the point meets the current threshold. Excluded points stay out, as in the table. Cancelling must write nothing, and a failed save must be reported.

The results button is the only tabular way out of the export column, and its tooltip says what it offers: one row per sample face plus the pooled total, with CSV export. That is a summary. A target holds a value per sample point in `ResultFraction`, with `ResultSky` and `ResultScored` beside it, and in the results table these only feed averages, minima, maxima and the share of points that meet the threshold. A user who wants to know which points pull an average down can look at the model, but gets no numbers to work with.

The data needs no new calculation, so this is purely an export. I add a second button directly after `_btnResults` in the same branch, so it appears exactly where the results button does. It follows the same wiring habit, detaching the handler before attaching it, because the column can be rebuilt and a second attachment would open the save dialog twice for one click.

I consider putting the points into the results window instead. That window has its own summary file, and its rows are per target, so points would need a second table or a mode there. The dialog already owns the targets and their arrays, so writing the file from here is the smaller step and leaves the summary export as it is.

The important rule is which points count. `CollectResults`, `ShownStats` and `ShownRange` each spell it out: a point is kept when there is no exclusion array, when its index lies beyond that array, or when its flag is false. The first two write it as a positive filter and the third as the inverted test with a `continue`. A fourth copy in the exporter would be one more chance for the file and the table to disagree, so I move the rule into `IncludedPoints` and have all four read it.

The existing three must give what they give today. Take fractions 0.8, 0.0 and 0.6 with flags false, true and only two entries long. The present filter in `ShownStats` keeps the first and third values and produces 80 and 60. `IncludedPoints` called with a count of 3 returns indices 0 and 2, and selecting `f[i] * 100.0` gives 80 and 60 in the same order. `ShownRange` skips index 1 in its loop now, and iterating over the returned indices visits the same two.

For the file, the same target gives two rows, numbered 0 and 2. I keep the original index rather than renumbering, because it is also the vertex index in the result mesh, and a gap in the numbering shows honestly that a point was left out. With a threshold of 70, the first row says Yes and the second No. The comparison is `>=`, so a point exactly on the threshold passes.

Position comes from the result mesh vertex at that index. I do not write the eye position, because that would mean adding the eye height currently set in the dialog, which may have changed since the compute, and a wrong height in a file is worse than none. The coordinate headers carry the model unit system, since a bare number is ambiguous once it leaves the document. The threshold header carries its value for the same reason.

Some targets may be incomplete. One without a result or without a mesh contributes no rows, since there is no score or no position to write. The number of points is capped at the smaller of the fraction length and the vertex count, so a mismatch cannot index past the mesh. Sky and scored shares are used only when their arrays are as long as the fraction array, and otherwise the cells are empty. Writing zero there would read as a measured absence of sky.

Formatting has to survive other locales. On a machine with a decimal comma, default formatting turns 62.345 into 62,345 and splits one value across two columns. `CsvNumber` therefore uses the invariant culture, with up to four decimals, which also hides single-precision noise in vertex coordinates. Rounding affects only the text: a quality of 49.99999 prints as 50 but is still marked No against a threshold of 50, because the comparison uses the unrounded value.

Target names are free text, so they need quoting. A target called Lobby, north has to become one quoted cell, and a quote inside a name is doubled. `CsvText` quotes only when a comma, a quote or a line break is present, so ordinary names stay plain. The file is written as UTF-8 with a byte order mark, because spreadsheets commonly misread accented characters without it.

`ExportPng` already has the save dialog conversation I need: set title and name, add one filter, stop on anything but Ok, and append the extension when it is missing. I lift that into `AskSavePath` and call it from both exports. The image export passes the same title, filter and extension, so north still becomes north.png and north.PNG is still left alone. One small difference is that the dialog is disposed as soon as the path is known, before the capture and not after it, which is harmless since only the string is used afterwards.

Failure deserves care, because a CSV is often still open in a spreadsheet when the user exports again, and that can make the write throw. I catch `IOException` and `UnauthorizedAccessException` and show the message through `SetStatus`; other exceptions are real faults and pass through. When no point can be exported the user is told to compute first, before any save dialog opens. Once there are rows I clear that status, so an old message does not linger after a cancel. The status key is a fixed string; I expect `SetStatus` to treat keys as opaque, but that is worth checking.

The rows are built before the dialog opens, so the file reflects what the targets hold when the button is clicked. Everything is collected in a list first. That costs some memory for dense grids, but it means nothing is opened on disk until all rows exist. The write itself happens on the UI thread, which seems acceptable for text of this size.

Tests should pin the kept indices for a missing, a short and a full exclusion array, and check that the row count of the file matches the Points figure that `CollectResults` reports for a target whose mesh covers all its points. Beyond that I would check a name with a comma and a quote, a decimal-comma culture, empty share cells when an array has the wrong length, and a value exactly on the threshold. By hand, I would cancel the dialog, save over a locked file, and export an image once to confirm its dialog behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -231,6 +232,9 @@
             _btnResults.Click -= OnResultsClick;
             _btnResults.Click += OnResultsClick;
             ZDialog.AddSpaced(_exportContent, _btnResults, 6);
+            _btnPointsCsv.Click -= OnPointsCsvClick;
+            _btnPointsCsv.Click += OnPointsCsvClick;
+            ZDialog.AddSpaced(_exportContent, _btnPointsCsv, 6);
         }
     }
 
@@ -280,10 +284,7 @@
             {
                 continue;
             }
-            var excluded = t.ResultExcluded;
-            var included = System.Linq.Enumerable.Range(0, t.ResultFraction.Length)
-                .Where(i => excluded == null || i >= excluded.Length || !excluded[i])
-                .ToList();
+            var included = IncludedPoints(t, t.ResultFraction.Length);
             if (included.Count == 0)
             {
                 continue;
@@ -370,21 +371,10 @@
         string baseName = _selectedTarget?.Name ?? "ViewAnalysis";
         baseName = string.Join("_", baseName.Split(System.IO.Path.GetInvalidFileNameChars()));
 
-        using var dlg = new Eto.Forms.SaveFileDialog
-        {
-            Title = "Export View Analysis Image",
-            FileName = baseName,
-        };
-        dlg.Filters.Add(new Eto.Forms.FileFilter("PNG Image", "*.png"));
-        if (dlg.ShowDialog(this) != Eto.Forms.DialogResult.Ok)
-        {
-            return;
-        }
-
-        var path = dlg.FileName;
-        if (!path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-        {
-            path += ".png";
+        var path = AskSavePath("Export View Analysis Image", baseName, "PNG Image", ".png");
+        if (path == null)
+        {
+            return;
         }
 
         var sz = SelectedExportSize();
@@ -399,6 +389,113 @@
             return;
         }
         bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+    }
+
+    // ask where to save; null when the user cancels. The extension is
+    // appended when the chosen name lacks it
+    private string AskSavePath(string title, string fileName, string filterName, string extension)
+    {
+        using var dlg = new Eto.Forms.SaveFileDialog
+        {
+            Title = title,
+            FileName = fileName,
+        };
+        dlg.Filters.Add(new Eto.Forms.FileFilter(filterName, "*" + extension));
+        if (dlg.ShowDialog(this) != Eto.Forms.DialogResult.Ok)
+        {
+            return null;
+        }
+        var path = dlg.FileName;
+        return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? path : path + extension;
+    }
+
+    private const string PointsCsvStatusKey = "points-csv";
+
+    private readonly Eto.Forms.Button _btnPointsCsv = new Eto.Forms.Button
+    {
+        Text = "Export Points CSV",
+        Width = 249,
+        ToolTip = "Save one row per sample point, for every\ntarget with a result, to a CSV file.",
+    };
+
+    private void OnPointsCsvClick(object sender, EventArgs e)
+    {
+        var lines = BuildPointsCsv();
+        // the header alone means there is nothing to export
+        if (lines.Count < 2)
+        {
+            SetStatus(PointsCsvStatusKey, "Compute at least one target before exporting points.", true);
+            return;
+        }
+        ClearStatus(PointsCsvStatusKey);
+
+        var path = AskSavePath("Export Sample Points", ResultsDocName + "_view_quality_points", "CSV File", ".csv");
+        if (path == null)
+        {
+            return;
+        }
+        try
+        {
+            // the byte order mark lets spreadsheets read accented target names
+            System.IO.File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            SetStatus(PointsCsvStatusKey, "Points CSV not saved - " + ex.Message, true);
+        }
+    }
+
+    // a header, then one row per included sample point of every target with a
+    // result. Point is the vertex index in the target's result mesh
+    private List<string> BuildPointsCsv()
+    {
+        double thr = ResultsThreshold;
+        string units = _doc.ModelUnitSystem.ToString();
+        var lines = new List<string>
+        {
+            $"Target,Point,X ({units}),Y ({units}),Z ({units}),Quality %,Sky %,Scored %,Meets {CsvNumber(thr)}%",
+        };
+        foreach (var t in _targets)
+        {
+            if (t.ResultFraction == null || t.ResultMesh == null)
+            {
+                continue;
+            }
+            int n = t.ResultFraction.Length;
+            // shares that were not kept for every point are left blank
+            var sky = t.ResultSky?.Length == n ? t.ResultSky : null;
+            var scored = t.ResultScored?.Length == n ? t.ResultScored : null;
+            foreach (int i in IncludedPoints(t, Math.Min(n, t.ResultMesh.Vertices.Count)))
+            {
+                var p = new Point3d(t.ResultMesh.Vertices[i]);
+                double quality = t.ResultFraction[i] * 100.0;
+                lines.Add(string.Join(",", CsvText(t.Name), i.ToString(CultureInfo.InvariantCulture),
+                    CsvNumber(p.X), CsvNumber(p.Y), CsvNumber(p.Z),
+                    CsvNumber(quality), CsvNumber(sky?[i] * 100.0), CsvNumber(scored?[i] * 100.0),
+                    quality >= thr ? "Yes" : "No"));
+            }
+        }
+        return lines;
+    }
+
+    // always a decimal point, so the commas only separate columns
+    private static string CsvNumber(double? value) =>
+        value?.ToString("0.####", CultureInfo.InvariantCulture) ?? "";
+
+    private static string CsvText(string text)
+    {
+        text ??= "";
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+    }
+
+    // indices below count of the points of t that were not excluded from its result
+    private static List<int> IncludedPoints(ViewTarget t, int count)
+    {
+        var excluded = t.ResultExcluded;
+        return System.Linq.Enumerable.Range(0, count)
+            .Where(i => excluded == null || i >= excluded.Length || !excluded[i])
+            .ToList();
     }
 
     // Open a floating view at the export aspect, so the preview shows the
@@ -567,9 +664,7 @@
         {
             return (0, 0, 0);
         }
-        var excluded = t.ResultExcluded;
-        var p = f.Where((_, i) => excluded == null || i >= excluded.Length || !excluded[i])
-            .Select(v => v * 100.0).ToArray();
+        var p = IncludedPoints(t, f.Length).Select(i => f[i] * 100.0).ToArray();
         return p.Length > 0 ? (p.Average(), p.Min(), p.Max()) : (0, 0, 0);
     }
 
@@ -590,13 +685,8 @@
             {
                 continue;
             }
-            var excluded = t.ResultExcluded;
-            for (int i = 0; i < f.Length; i++)
-            {
-                if (excluded != null && i < excluded.Length && excluded[i])
-                {
-                    continue;
-                }
+            foreach (int i in IncludedPoints(t, f.Length))
+            {
                 lo = Math.Min(lo, f[i] * 100.0);
                 hi = Math.Max(hi, f[i] * 100.0);
             }
